Associating .w3g or .nwg files writes the custom file type to the machine-wide classes area, which needs administrator rights even though the rest of the association is per user. Removal also looks for the per-user file type in the wrong place. Both should use the current user's classes.

The class is meant to handle per-user associations, and most of AssocFile follows that. It writes Software\Classes\<format> and the FileExts UserChoice Progid under Registry.CurrentUser. The ProgID itself, SymeRaTool<format>File with its DefaultIcon and shell\open\command, is the exception: it is created through Registry.ClassesRoot.CreateSubKey. When a key does not already exist in the per-user classes, a new key created through HKCR goes to the machine-wide classes. A normal, unelevated user therefore gets an access-denied exception at that step. The message is returned, and the extension and UserChoice keys after it are never written. UnAssocFile has a matching fault. Its Registry.CurrentUser delete uses the bare path SymeRaTool<format>File at the root of HKCU, where nothing is ever written, so that call never removes anything.

I want the ProgID written under Registry.CurrentUser at Software\Classes\SymeRaTool<format>File, and the per-user delete pointed at that same path. I keep the Registry.ClassesRoot delete. Once the per-user key is gone, DeleteKey's OpenSubKey through HKCR only finds a machine-wide copy, such as one left by an earlier association made with elevation. If no such copy exists it returns null and nothing happens, so removal stays a no-op in the normal case. The reading side needs no change. CheckAssocFile looks up the command through Registry.ClassesRoot, and the merged HKCR view shows per-user classes first, so it still sees the key where AssocFile now puts it.

Take ".w3g" as an example. Today, for an unelevated user, AssocFile fails at the HKCR create and never writes UserChoice, and CheckAssocFile then returns false. With the new lines the key is created at HKCU\Software\Classes\SymeRaTool.w3gFile and UserChoice gets Progid SymeRaTool.w3gFile. CheckAssocFile then opens SymeRaTool.w3gFile\shell\open\command through HKCR and finds the app path. In UnAssocFile, the third delete that used to target the nonexistent HKCU\SymeRaTool.w3gFile now removes the real per-user key.

A test should associate without elevation, check the key under HKCU\Software\Classes and that CheckAssocFile returns true, then unassociate and check that the key is gone.

@@ -183,7 +183,9 @@
 				DeleteKey(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + format);
 				DeleteKey(Registry.CurrentUser, @"Software\Classes\" + format);
 
-				DeleteKey(Registry.CurrentUser, @"SymeRaTool" + format + "File");
+				// The ProgID lives under HKCU\Software\Classes; the HKCR delete afterwards only
+				// finds a machine-wide copy, if one was ever written there.
+				DeleteKey(Registry.CurrentUser, @"Software\Classes\SymeRaTool" + format + "File");
 				DeleteKey(Registry.ClassesRoot, @"SymeRaTool" + format + "File");
 			}
 			catch (Exception e) {
@@ -224,8 +226,10 @@
 					RegKey.Flush();
 				}
 				//Create custom filetype association 
+				// Written per user under Software\Classes so no elevation is needed; HKCR still
+				// exposes it, which is where CheckAssocFile looks up the command.
 				string comm_prog_key = @"SymeRaTool" + format + "File";
-				using (RegistryKey RegKey = Registry.ClassesRoot.CreateSubKey(comm_prog_key, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
+				using (RegistryKey RegKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + comm_prog_key, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
 					using (RegistryKey RegKey2 = RegKey.CreateSubKey(@"DefaultIcon", RegistryKeyPermissionCheck.ReadWriteSubTree)) {
 						// The value looks like "<app dir>\data0.dll",2.
 						RegKey2.SetValue("", "\"" + FileDirectoryFunctions.PathCombine(GlobalSettings.currAppPath.GetDirectoryName(), "data0.dll") + "\"," + iconIndex);
